Merely visiting a password field wipes it. When the field first gets focus, its value becomes empty and the password is reported as changed, even if the user only tabs through. A user who opens an existing account and types nothing can lose the stored password. The field should still look blank on entry, but its value, change notification and changed status should stay as they were until the user enters text. Leaving it untouched should bring the masked password back. Comparison with the confirmation field should likewise start with entered text, pasted included, not with any key press.

The trouble sits in the focus callback. On the first focus, OnTextBoxGotFocus marks the initial value as cleared, calls SetValue with an empty string and with notification switched on, and then sets PasswordChanged to true. Nothing in it waits for the user to do anything, so arriving in the field is treated exactly like replacing the password with nothing.

Take a loaded password of secret1. Under the present lines, focus alone leaves currentValue empty, the read-only copy empty and PasswordChanged true. If the user then presses Tab, nothing puts secret1 back, because later focus events simply return. The user sees an empty box and the program sees a changed password.

This matters outside the control. The user wizard reads PasswordChanged from the renderer for "User Password" and branches on it. I infer that this branch stores the new password, so a false report there probably means an unwanted write. I would not touch that caller: the property keeps its name and type, and it only becomes more truthful.

The root cause is that one boolean stands for two different things: the editor has been blanked for typing, and the password has been replaced. I want to separate them into three situations: the password as loaded and shown masked, the editor blank and waiting for input, and text actually entered. A small private enum says that more clearly than a second boolean beside initialValueHasBeenCleared, since the combinations that make no sense cannot be written down.

The obvious smaller fix is to keep the clearing as it is, remember the old text and call SetValue with it when the user leaves. I reject that because the value would still be empty during the visit. A default button triggered by Enter need not move focus at all, so the form could be accepted while the value is blank. It would also send two notifications for a visit in which nothing happened. Keeping currentValue intact and blanking only what the editor displays avoids both.

So blanking and restoring go through a helper that sets the editor text under a flag, and OnTextBoxTextChanged returns at once while that flag is up. With secret1 loaded, focus now gives an empty editor while Value still yields secret1 and PasswordChanged stays false. On leaving, the editor shows the masked password again and the state returns to untouched, so a second visit blanks it again in the same way.

Typing is the moment the password really changes. When the editor itself reports a text change that SetValue did not cause, entry begins: PasswordChanged becomes true, and currentValue takes the trimmed text as it does today. Typing n over secret1 therefore gives a value of n, and the old password is not put back on leaving. I also empty the read-only copy at that point, because today it has been emptied by the time anyone types and I do not want it to keep the length of the old password.

The handler has to know who is calling it. OnConfirmationValueChanged calls OnTextBoxTextChanged directly with this as the sender, purely to revalidate, and SetValue triggers it by assigning Text. Neither is the user typing. Checking that the sender is the editor excludes the first, and a flag held around the assignment excludes the second. Comparing the text with currentValue would be tempting, but it fails when the first typed character happens to equal a one-character stored password.

The confirmation callback has a second trap. If it runs while the editor is blank and waiting, reading the editor would replace the stored password with an empty string, which is the same loss by another route. For that reason the handler reads the editor only when the state is not waiting. The revalidation then works on the kept value.

SetValue needs the same care, since a value can arrive from the program while the user sits in the blank editor. Writing it into the editor would make masked text appear under the cursor. In that state I store the trimmed value, refresh the read-only copy, and call the handler directly if the value differs, so the caller's choice about notifications still holds. The editor stays blank and shows the new value on leaving. In the other two states the assignment happens as before.

The match check needs to move with this. It is armed by originalValue, which OnPasswordKeyDown records on the first key press of any kind. An arrow key in an otherwise untouched visit would arm the comparison, and the next validation could complain about a password nobody edited. Recording it when entry begins removes that, and it still happens before currentValue is overwritten. Text pasted with the mouse now arms the check as well, where a key handler never sees it. The key handler then has no remaining purpose, and the comment in the rule engine about the first key press has to change.

For the end of a visit I choose Leave over LostFocus. LostFocus also occurs when the user switches to another window, perhaps to copy a password, and the field should not fill up again in the middle of that. If focus returns without a Leave, the state is still waiting and the focus callback does nothing. Hiding the editor through DisplayOnly may not always produce a Leave, so the setter ends an untouched visit itself when it turns on; a Leave that follows finds nothing to do.

One ambiguity remains: what an empty box means. If the user types something and erases it, I treat that as a deliberate blank, with an empty value and PasswordChanged true. If nothing was ever entered, the stored password stands. Treating every empty box as an abandoned entry would make it impossible to blank a password through this control at all. Pressing Backspace in the already blank editor changes no text and so does not count as entry. A field that starts out empty follows the same rule: focus alone no longer reports a change.

Tests should pin down the untouched visit first: load secret1 with the renderer initialised, focus and leave, then expect Value secret1, PasswordChanged false, no ValueChanged from the visit, and the editor text back. The same holds if the value is read before leaving. Further cases are typing one character, typing and erasing it, pasting, SetValue during a blank visit, and a confirmation change during one. A second focus after real entry must leave the typed text alone. The order of focus and leave events in the DevExpress editor still has to be checked on a live form, since that is where the behaviour rests on the control and not on this code.

@@ -24,7 +24,13 @@
 	    private IDataDrivenAttribute confirmAttribute       = null;
 	    private string originalValue                        = null;
 	    private bool changed                                = false;
-	    private bool initialValueHasBeenCleared             = false;
+	    private EntryState entryState                       = EntryState.Untouched;
+
+	    // True while SetValue assigns the editor text, so that it is not taken for typing.
+	    private bool settingValue                           = false;
+
+	    // True while only the displayed text changes and the value must stay as it is.
+	    private bool showingText                            = false;
 
 	    protected DevExpress.XtraEditors.TextEdit textBox;
 	    protected string currentValue = string.Empty;
@@ -33,6 +39,27 @@
 	    private DataDrivenSiblingAttributeChangedHandler dataDrivenSiblingAttributeChangedHandler = null;
 
 	    private IContainer components = null;
+
+		/// <summary>
+		/// how far the user has got with entering a new password
+		/// </summary>
+		private enum EntryState
+		{
+			/// <summary>
+			/// the editor shows the stored password, masked
+			/// </summary>
+			Untouched,
+
+			/// <summary>
+			/// the editor has been blanked for typing, but the stored password is still the value
+			/// </summary>
+			Awaiting,
+
+			/// <summary>
+			/// the user has entered text, which has replaced the stored password
+			/// </summary>
+			Entered
+		}
 
 		/// <summary>
 		/// the rule engine
@@ -90,7 +117,7 @@
                     errorStrings.Add(string.Format(BASIC_ERROR_STRING, attribute.Model.Name));
 				}
 
-				// The match check only starts once originalValue is set, by the first key press or
+				// The match check only starts once originalValue is set, by the first entered text or
 				// by a change to the confirmation field. Until then, an untouched form passes even
 				// if the two fields differ.
 				if (renderer.confirmAttribute != null && renderer.originalValue != null)
@@ -122,6 +149,10 @@
 			CustomInitializeComponent();
 		}
 
+		/// <summary>
+		/// True once the user has entered text in the field.  Visiting the field without entering
+		/// anything does not count, nor does a value set by the program.
+		/// </summary>
 		public bool PasswordChanged { get; private set; }
 
 		/// <summary>
@@ -205,6 +236,11 @@
 			{
 				displayOnly      = value;
 
+				// Hiding the editor does not always raise Leave, so an untouched visit is ended
+				// here as well.
+				if (value)
+					EndUntouchedVisit();
+
 				// The masked editor and the read-only copy share one spot; exactly one of them is
 				// visible at a time.
 				this.textBox.Visible      = !value;
@@ -231,11 +267,33 @@
 			bool notifyingChangesOld      = notifyingChanges;
 			notifyingChanges              = notifyChanges;
 
-			// The editor and currentValue receive the raw string; the read-only copy shows it
-			// masked. currentValue is trimmed again only if TextChanged fires.
-			this.currentValue = value as string;
-			textLabel.Text = new string('*', this.currentValue.Length);
-			textBox.Text = this.currentValue;
+			// The read-only copy always shows the new value masked.
+			string newValue               = value as string;
+			textLabel.Text                = new string('*', newValue.Length);
+
+			if (this.entryState == EntryState.Awaiting)
+			{
+				// The user is in the blanked editor, so it stays blank; the new value is shown
+				// when the user leaves. TextChanged does not fire here, hence the direct call.
+				string trimmedValue       = newValue.Trim();
+				if (trimmedValue != this.currentValue)
+				{
+					this.currentValue     = trimmedValue;
+					OnTextBoxTextChanged( this, EventArgs.Empty );
+				}
+			}
+			else
+			{
+				bool settingValueOld      = settingValue;
+				settingValue              = true;
+
+				// The editor and currentValue receive the raw string. currentValue is trimmed
+				// again only if TextChanged fires.
+				this.currentValue         = newValue;
+				textBox.Text              = this.currentValue;
+
+				settingValue              = settingValueOld;
+			}
 
 			notifyingChanges              = notifyingChangesOld;
 		}
@@ -360,9 +418,21 @@
 		/// <param name="e"></param>
 		protected virtual void OnTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// The stored value is trimmed, so leading and trailing spaces never form part of the
-			// password or of the match.
-			currentValue  = this.textBox.Text.Trim();
+			// Blanking the editor, or putting the masked password back, is not a change of value.
+			if (showingText)
+				return;
+
+			// Only a change reported by the editor itself, outside SetValue, comes from the user.
+			if (ReferenceEquals(sender, this.textBox) && !settingValue)
+				BeginEntry();
+
+			// While the blanked editor awaits input its text says nothing about the value.
+			if (this.entryState != EntryState.Awaiting)
+			{
+				// The stored value is trimmed, so leading and trailing spaces never form part of
+				// the password or of the match.
+				currentValue  = this.textBox.Text.Trim();
+			}
 
             //mark changed flag true
 			this.changed  = true;
@@ -396,7 +466,7 @@
 			}
 
 			// Revalidates this field so a mismatch error appears or clears as the confirmation
-			// changes.
+			// changes. The sender is not the editor, so this never counts as typing.
 			OnTextBoxTextChanged( this, EventArgs.Empty );
 		}
 
@@ -417,7 +487,7 @@
 			textLabel.TabIndex = textBox.TabIndex;
 			Controls.Add(this.textLabel);
 
-			textBox.KeyDown           += new KeyEventHandler(OnPasswordKeyDown);
+			textBox.Leave	+= new System.EventHandler(OnTextBoxLeave);
 			textBox.GotFocus	+= new System.EventHandler(OnTextBoxGotFocus);
 			textBox.GotFocus	+= new System.EventHandler(OnFocusChanged);
 
@@ -429,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// This is registered after OnTextBoxGotFocus, so it runs second and undoes the changed
-		/// flag set by the clearing on first focus.
+		/// Resets the changed flag whenever focus arrives, so that it only reflects changes made
+		/// since then.
 		/// </summary>
 		private void OnFocusChanged( object sender, EventArgs e )
 		{
@@ -444,37 +514,77 @@
 		/// <param name="e"></param>
 		private void OnTextBoxGotFocus(object sender, System.EventArgs e)
 		{
-			// Only the first focus clears the field; later focus events leave the typed text
-			// alone.
-			if (!this.initialValueHasBeenCleared)
-			{
-				this.initialValueHasBeenCleared  = true;
-			}
-			else
-			{
+			// Text the user has already entered is left alone, and so is an editor that is
+			// already blank because focus only went to another window and came back.
+			if (this.entryState != EntryState.Untouched)
 				return;
-			}
-
-			//Clear the text ready for entry.
-			SetValue( string.Empty, true );
-
-			//We've changed the password!
-			PasswordChanged                      = true;
-		}
-
-		/// <summary>
-		/// callback
+
+			//Blank the editor ready for entry.  The value itself stays until something is entered.
+			this.entryState         = EntryState.Awaiting;
+			ShowText( string.Empty );
+		}
+
+		/// <summary>
+		/// callback when the user moves on to another control
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void OnPasswordKeyDown( object sender, KeyEventArgs e)
-		{
-			// KeyDown fires before the key alters the text, so this records the text as it was
-			// before the user's first keystroke.
+		private void OnTextBoxLeave(object sender, System.EventArgs e)
+		{
+			EndUntouchedVisit();
+		}
+
+		/// <summary>
+		/// Called for every change the user makes to the text.  The first one replaces the stored
+		/// password; later ones find nothing left to do.
+		/// </summary>
+		private void BeginEntry()
+		{
+			if (this.entryState == EntryState.Entered)
+				return;
+
+			// currentValue has not been overwritten yet, so this records the password as it was
+			// before the user's first input, and starts the match check.
 			if (this.originalValue == null)
 			{
-				this.originalValue      = this.textBox.Text;
-			}
+				this.originalValue  = this.currentValue;
+			}
+
+			this.entryState         = EntryState.Entered;
+
+			//The read-only copy must not go on showing the length of the old password.
+			textLabel.Text          = string.Empty;
+
+			//We've changed the password!
+			PasswordChanged         = true;
+		}
+
+		/// <summary>
+		/// Puts the masked password back if the editor was blanked but nothing was entered.  The
+		/// next focus then blanks it again.
+		/// </summary>
+		private void EndUntouchedVisit()
+		{
+			if (this.entryState != EntryState.Awaiting)
+				return;
+
+			this.entryState         = EntryState.Untouched;
+			ShowText( this.currentValue );
+		}
+
+		/// <summary>
+		/// Changes what the editor displays without changing the value, validating or notifying.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowText( string text )
+		{
+			// TextChanged is raised synchronously, so the flag covers exactly this assignment.
+			bool showingTextOld     = showingText;
+			showingText             = true;
+
+			this.textBox.Text       = text;
+
+			showingText             = showingTextOld;
 		}
 
 		#region Component Designer generated code
